Saving a note on an inventory header from the inventory list writes only the note column. The row's update stamp keeps its old value, unlike a full save through Dodaj or Zapisz. Anything that relies on that stamp to spot recently changed inventories therefore misses note edits. We need an opt-in way for the note save to refresh the update stamp as well, written in the same text the add path uses. Existing callers should keep today's behaviour unless they ask for the stamp.

Today ZapiszNotatke checks that the id is at least 1. It then builds a one-entry table with Pole_NOTATKA and passes it to mDanePodstawowe.mDB.ZapiszDoBazy with a where clause on the id. Nothing else in the row is touched. Dodaj and Zapisz both include a Pole_AKTUALIZACJA entry, so a full save moves the stamp and a note-only save does not. Nothing in the method lets a caller say that the note change counts as an update of the header.

The stamp text itself is built inline in Dodaj. When MySql is 1 it is DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss", and otherwise it is DateTime.Now.ToString(). If I write that ternary a third time inside ZapiszNotatke, three copies drift independently. Zapisz already differs from Dodaj, because it formats with "H:mm:ss" instead of "HH:mm:ss". So I move Dodaj's expression into a small private method, TekstAktualizacji, placed after CzyJest. Dodaj calls it and the note save calls it too. Dodaj's output does not change at all, and its existing comment about the stamp format stays true.

I leave Zapisz on its own expression on purpose. Routing it through the helper would turn a single-digit hour such as "9:05:07" into "09:05:07". That is a change to what the full save writes, and this task does not ask for it. The stamp written by the note save follows Dodaj's two-digit hour format.

For the option itself I give ZapiszNotatke a third parameter, bool ZmienAktualizacje, with a default of false. It follows the file's PascalCase naming for parameters. The list form calls ZapiszNotatke(id, nota.Notatka), and that call still compiles and still writes only the note. A separate method would have to repeat the id guard and the where clause. Stamping always would quietly change what every existing note save stores. The optional flag avoids both. When the flag is set, the table gets a second row with Pole_AKTUALIZACJA and the helper's text. When it is not set, the table is exactly today's single Pole_NOTATKA row. The id guard stays first, so an id of 0 or below still writes nothing, whatever the flag says.

Take an example at 2024-03-04 09:05:07 with MySql equal to 1. Today ZapiszNotatke(5, "brak") updates only the note of row 5. After the change the same call does the same thing. ZapiszNotatke(5, "brak", true) updates the note and also sets the stamp to "2024-03-04 09:05:07". Dodaj at that moment writes "2024-03-04 09:05:07" before and after the change. When MySql is not 1, the flagged note save writes DateTime.Now.ToString(), which is the same culture-dependent text that Dodaj already stores in that mode.

The class header comment currently says that ZapiszNotatke changes just the note. Once the flag exists that is only true by default, so I reword it to say that the update stamp can also be set on request. The comment inside ZapiszNotatke gets a short note that the stamp stays as it was unless the flag is passed.

C# accepts the trailing comma after the last row of a rectangular array initializer, so both table shapes keep the file's existing layout. I build them with new object[,] inside an if and else, because a bare initializer is only allowed at the declaration.

A test should check the following. ZapiszNotatke with two arguments passes a table with only Pole_NOTATKA. With the flag set, the table holds Pole_NOTATKA and Pole_AKTUALIZACJA, and with MySql at 1 the stamp matches the "yyyy-MM-dd HH:mm:ss" shape. An id of 0 with the flag set still reaches no database call. Dodaj's stamp keeps its previous format.

@@ -1,8 +1,8 @@
 /*
  * Handles inventory header rows in the inwent table. CzyJest loads one row into daneZBazy for the
  * property getters, and Dodaj and Zapisz write the fields set through cInwentaryzacjePola.
- * ZapiszNotatke changes just the note. Usun removes the header together with its positions through
- * cInwentPoz.
+ * ZapiszNotatke changes the note and, only when asked, also the update stamp. Usun removes the header
+ * together with its positions through cInwentPoz.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,17 @@
             // Replaces the current record set and returns nothing; callers read the row through
             // the getters.
             daneZBazy = new ZestawRekordowService(_sql);
+        }
+
+        //--------------------------------------------
+        // Text of the update stamp written to Pole_AKTUALIZACJA: year-month-day with a 24-hour time
+        // when MySql is 1, otherwise the default ToString text of the current time.
+        private string TekstAktualizacji()
+        {
+            if (mDanePodstawowe.MySql == 1)
+                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            return DateTime.Now.ToString();
         }
 
         //--------------------------------------------
@@ -49,7 +60,7 @@
                 { Pole_DATA, mDanePodstawowe.MySql == 1 ? Convert.ToDateTime(_data).ToString("yyyy-MM-dd") : _data.ToString() },
                 { Pole_ZATWIERDZONY, _zatwierdzony},
                 { Pole_NOTATKA, _notatka },
-                 { Pole_AKTUALIZACJA, mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString() },
+                 { Pole_AKTUALIZACJA, TekstAktualizacji() },
             };
 
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("inwent", _tablica, "");
@@ -72,16 +83,30 @@
         }
 
         //--------------------------------------------
-        internal void ZapiszNotatke(int Id, string Notatka)
+        internal void ZapiszNotatke(int Id, string Notatka, bool ZmienAktualizacje = false)
         {
             // Ids below 1 do nothing, so an unset id of 0 writes nothing.
             if (Id < 1)
                 return;
 
-            object[,] _tablica =
+            // By default only the note is written and the update stamp stays as it was. With
+            // ZmienAktualizacje the stamp is set to now as well, in the same text Dodaj writes.
+            object[,] _tablica;
+            if (ZmienAktualizacje)
             {
-                { Pole_NOTATKA, Notatka },
-            };
+                _tablica = new object[,]
+                {
+                    { Pole_NOTATKA, Notatka },
+                    { Pole_AKTUALIZACJA, TekstAktualizacji() },
+                };
+            }
+            else
+            {
+                _tablica = new object[,]
+                {
+                    { Pole_NOTATKA, Notatka },
+                };
+            }
 
             string _where = " id=" + Id.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy("inwent", _tablica, _where);
